Permissions can only be changed one box at a time. With a long list of DSNs, giving a user access to everything, taking it all away, or setting a second user up like an existing one means clicking through every row, and a missed box is easy to overlook.

From the permission list itself, I want to grant or revoke every listed DSN for the selected user in one step, and to give that user the same grants as another user in the list. These changes must count as ordinary edits, saved only on Apply. Single ticks keep working.

The permission grid offers one way to change a grant: tick a cell and let `gridPermissions_CellValueChanged` pass the DSN name and the new value to `SetPermission` for the current user. That handler deals with a single row, and nothing around it works on more than one. The users grid has a context menu with a Delete entry, while `gridPermissions` is set up with a location, a name and a selection mode but no menu of its own.

So the cost of a change grows with the number of DSNs. A user who should reach thirty databases needs thirty ticks, and a second user with the same rights needs them again, with the operator comparing two lists that are never on screen together. The gap is in the control, not in the data, because every user already carries a map from DSN name to a flag.

I want three actions: grant everything, revoke everything, and take over another user's grants. A context menu on the permission grid is the natural home, since the users grid already works that way through `userMenu`. Buttons would need room in a group box that the two grids share, and the layout would have to shift. A header checkbox could cover the first two actions, but not the third, and it would need custom painting.

The central decision is how a bulk action stores its result. One option is to write straight into the user's map and then rebuild the grid. That would create a second path for storing a grant, with its own call to `NotifyUserChanges`, and clearing the rows would probably lose the scroll position. I prefer to set the cell values and let the grid raise its usual event. Each changed cell then reaches `gridPermissions_CellValueChanged`, which calls `SetPermission` and `NotifyUserChanges` exactly as it does for a tick by hand.

Only cells whose value differs should be written. The small helper `SetGrantCell` compares first, so copying from a user with identical grants touches nothing and flags nothing as changed. That matters because a changed flag probably decides whether a running service is restarted on Apply, and a restart for a copy that changed nothing would be a nuisance.

Take DSNs A, B and C, and a current user with A=true and no entry for B or C. Today, granting everything takes two separate ticks, each leading to one `SetPermission` call. With the new entry, A is skipped because its cell already holds true, B and C are set to true, and the handler runs twice. The stored result is the same: A, B and C all true.

For copying, suppose the source user has A=false and C=true, with no entry for B. The rule for reading a grant is the one the grid already uses: the key must exist and its value must be true. A reads false, B reads false and C reads true, so the current user above ends with A=false and C=true, while B is untouched because its cell already shows false. Copying therefore means matching the source, not merging with it, and an existing grant that the source lacks is withdrawn. I think that is what an operator expects from a copy.

That reading rule currently sits inline where the grid rows are built: `allow` starts as false and is overwritten when the key is found. Copying needs the same answer, so I move it into `IsGranted` and have the row building call it. A missing key still gives false, a stored false still gives false and a stored true still gives true, so the grid shows what it shows today.

A box that was just clicked is an awkward case. The grid keeps a clicked checkbox as a pending edit until the cell is left, and opening a context menu does not leave it. If the operator ticks B and then right-clicks, the cell's value is still the old one. The menu would then judge the grid by stale values, and a bulk write could collide with the pending edit. Calling `EndEdit` when the menu opens commits the tick first, through the usual handler, so the menu works with what is on screen.

The entries should also say whether they can do anything. While the menu opens I count the granted rows. With three rows and three grants, only revoking is available; with none granted, only granting is; with one or two, both are. With no rows at all, 0 is not less than 0 and not greater than 0, so both are disabled. When there is no current user the whole menu is disabled, the same approach `userMenu` takes for the placeholder row.

The list of source users has to be built each time the menu opens, because users can be added, renamed or deleted in the grid next to it. I leave out the current user, since copying from oneself means nothing, and any user without a name, since an empty entry could not be recognised. The old entries are removed and disposed first, otherwise each opening would leave unused menu items behind. If nobody is left to copy from, the copy entry is disabled.

User names are free text, and a menu item treats an ampersand as a mnemonic marker. A user called R&D would appear as RD with an underlined letter, so I double the ampersand in the caption. The user object itself travels in the item's `Tag`, so nothing is looked up by name and two users who temporarily share a name still lead to the right source.

There is one limit I accept on purpose. The bulk actions go over the rows of the grid, so they affect only DSNs listed there. If a user's map still holds an entry for a DSN that is no longer available, revoking everything leaves that entry alone, and copying does not carry it over. Changing something the operator cannot see would be a surprise, and a single tick cannot reach such an entry either. Nothing is written to the saved settings by the menu; the hosting code calls `Apply` on this control, and that remains the moment of saving. For that reason I see no need for a confirmation prompt on revoking.

A test should pin down the stored maps as well as the cells. With A=true and B, C unset, granting all must leave three true entries, and revoking all after that must leave three false ones. Copying must withdraw a grant that the source lacks and must leave the source's own map as it was. A copy between users with equal grants should raise no cell change at all. By hand, I would check that a box ticked immediately before the right-click is kept, that a renamed user appears under the new name the next time the menu opens, and that R&D is shown in full.

@@ -48,6 +48,15 @@
 		/// </summary>
 		private List<string> availableDSNs;
 		private ContextMenuStrip userMenu;
+		/// <summary>
+		/// Context menu of the permission grid; its entries change several grants of the current
+		/// user at once.
+		/// </summary>
+		private ContextMenuStrip permissionsMenu;
+		private ToolStripMenuItem menuItemGrantAll;
+		private ToolStripMenuItem menuItemRevokeAll;
+		private ToolStripSeparator menuSeparatorGrants;
+		private ToolStripMenuItem menuItemCopyGrants;
 		private System.ComponentModel.IContainer components;
 		private ToolStripMenuItem menuItemDeleteUser;		
         /// <summary>
@@ -102,6 +111,11 @@
 			this.colPassword = new System.Windows.Forms.DataGridViewTextBoxColumn();
 			this.userMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
 			this.menuItemDeleteUser = new System.Windows.Forms.ToolStripMenuItem();
+			this.permissionsMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.menuItemGrantAll = new System.Windows.Forms.ToolStripMenuItem();
+			this.menuItemRevokeAll = new System.Windows.Forms.ToolStripMenuItem();
+			this.menuSeparatorGrants = new System.Windows.Forms.ToolStripSeparator();
+			this.menuItemCopyGrants = new System.Windows.Forms.ToolStripMenuItem();
 			this.lblMessage = new System.Windows.Forms.Label();
 			this.grpConnection.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.numMaxConnections)).BeginInit();
@@ -110,6 +124,7 @@
 			((System.ComponentModel.ISupportInitialize)(this.gridPermissions)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.gridUsers)).BeginInit();
 			this.userMenu.SuspendLayout();
+			this.permissionsMenu.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// grpConnection
@@ -261,6 +276,7 @@
 			this.gridPermissions.Columns.AddRange(new System.Windows.Forms.DataGridViewColumn[] {
             this.colDSN,
             this.colGrant});
+			this.gridPermissions.ContextMenuStrip = this.permissionsMenu;
 			this.gridPermissions.Location = new System.Drawing.Point(251, 19);
 			this.gridPermissions.MultiSelect = false;
 			this.gridPermissions.Name = "X";
@@ -331,6 +347,42 @@
 			this.menuItemDeleteUser.Text = "&Delete";
 			this.menuItemDeleteUser.Click += new System.EventHandler(this.menuItemDeleteUser_Click);
 			// 
+			// permissionsMenu
+			// 
+			this.permissionsMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.menuItemGrantAll,
+            this.menuItemRevokeAll,
+            this.menuSeparatorGrants,
+            this.menuItemCopyGrants});
+			this.permissionsMenu.Name = "permissionsMenu";
+			this.permissionsMenu.Size = new System.Drawing.Size(170, 76);
+			this.permissionsMenu.Opening += new System.ComponentModel.CancelEventHandler(this.permissionsMenu_Opening);
+			// 
+			// menuItemGrantAll
+			// 
+			this.menuItemGrantAll.Name = "menuItemGrantAll";
+			this.menuItemGrantAll.Size = new System.Drawing.Size(169, 22);
+			this.menuItemGrantAll.Text = "&Grant All";
+			this.menuItemGrantAll.Click += new System.EventHandler(this.menuItemGrantAll_Click);
+			// 
+			// menuItemRevokeAll
+			// 
+			this.menuItemRevokeAll.Name = "menuItemRevokeAll";
+			this.menuItemRevokeAll.Size = new System.Drawing.Size(169, 22);
+			this.menuItemRevokeAll.Text = "&Revoke All";
+			this.menuItemRevokeAll.Click += new System.EventHandler(this.menuItemRevokeAll_Click);
+			// 
+			// menuSeparatorGrants
+			// 
+			this.menuSeparatorGrants.Name = "menuSeparatorGrants";
+			this.menuSeparatorGrants.Size = new System.Drawing.Size(166, 6);
+			// 
+			// menuItemCopyGrants
+			// 
+			this.menuItemCopyGrants.Name = "menuItemCopyGrants";
+			this.menuItemCopyGrants.Size = new System.Drawing.Size(169, 22);
+			this.menuItemCopyGrants.Text = "&Copy Grants From";
+			// 
 			// lblMessage
 			// 
 			this.lblMessage.AutoSize = true;
@@ -357,6 +409,7 @@
 			((System.ComponentModel.ISupportInitialize)(this.gridPermissions)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.gridUsers)).EndInit();
 			this.userMenu.ResumeLayout(false);
+			this.permissionsMenu.ResumeLayout(false);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 
@@ -772,6 +825,49 @@
 		{
 			DeleteCurrentUser();
 		}
+		private void permissionsMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			// Opening the menu does not leave the cell, so a box ticked just before is still a
+			// pending edit; it is committed first so the menu works on what the grid shows.
+			gridPermissions.EndEdit();
+
+			pbU user = CurrentUser();
+			int grantedCount = 0;
+			foreach (DataGridViewRow row in gridPermissions.Rows)
+			{
+				if (true.Equals(row.Cells[1].Value))
+				{
+					grantedCount++;
+				}
+			}
+
+			FillCopyGrantsMenu(user);
+
+			permissionsMenu.Enabled = user != null;
+			menuItemGrantAll.Enabled = grantedCount < gridPermissions.Rows.Count;
+			menuItemRevokeAll.Enabled = grantedCount > 0;
+			menuItemCopyGrants.Enabled = menuItemCopyGrants.DropDownItems.Count > 0;
+		}
+
+		private void menuItemGrantAll_Click(object sender, EventArgs e)
+		{
+			SetAllGrants(true);
+		}
+
+		private void menuItemRevokeAll_Click(object sender, EventArgs e)
+		{
+			SetAllGrants(false);
+		}
+
+		private void menuItemCopyGrantsUser_Click(object sender, EventArgs e)
+		{
+			pbU source = ((ToolStripItem)sender).Tag as pbU;
+			if (source != null)
+			{
+				CopyGrantsFrom(source);
+			}
+		}
+
 		private void gridPermissions_CellValueChanged(object sender, DataGridViewCellEventArgs e)
 		{
 			if ("loading settings".Equals(this.Tag) || "initialization".Equals(this.Tag))
@@ -783,6 +879,7 @@
 				Boolean granted = (Boolean)gridPermissions.Rows[e.RowIndex].Cells[1].Value;
 				// With no current user, SetPermission shows an error box instead of storing
 				// anything.
+				// The entries of permissionsMenu also end up here, once for each cell they change.
 				SetPermission(CurrentUser(), dsnName, granted);
 			}
 
@@ -847,6 +944,71 @@
 			else
 			{
 				MessageBox.Show("Please select a user.", owner.h(), MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+		}
+
+		private static bool IsGranted(pbU user, string dsnName)
+		{
+			// A DSN counts as granted when the key exists and its stored value is true.
+			return user.D().ContainsKey(dsnName) && user.D()[dsnName];
+		}
+
+		private static void SetGrantCell(DataGridViewRow row, bool granted)
+		{
+			// Writing the cell raises CellValueChanged, which stores the grant and flags the
+			// change; cells that already hold the value are left alone.
+			if (!granted.Equals(row.Cells[1].Value))
+			{
+				row.Cells[1].Value = granted;
+			}
+		}
+
+		/// <summary>
+		/// Grants or revokes every listed DSN for the current user.
+		/// </summary>
+		private void SetAllGrants(bool granted)
+		{
+			foreach (DataGridViewRow row in gridPermissions.Rows)
+			{
+				SetGrantCell(row, granted);
+			}
+		}
+
+		/// <summary>
+		/// Makes the current user's grants match those of source for every listed DSN; a grant
+		/// that source lacks is revoked.
+		/// </summary>
+		private void CopyGrantsFrom(pbU source)
+		{
+			foreach (DataGridViewRow row in gridPermissions.Rows)
+			{
+				SetGrantCell(row, IsGranted(source, row.Cells[0].Value as string));
+			}
+		}
+
+		/// <summary>
+		/// Rebuilds the list of users whose grants can be copied to the given user.
+		/// </summary>
+		private void FillCopyGrantsMenu(pbU user)
+		{
+			// Removing an item does not dispose it, so both are done here.
+			while (menuItemCopyGrants.DropDownItems.Count > 0)
+			{
+				ToolStripItem oldItem = menuItemCopyGrants.DropDownItems[0];
+				menuItemCopyGrants.DropDownItems.RemoveAt(0);
+				oldItem.Dispose();
+			}
+
+			foreach (pbU ui in GetUsersFromGrid())
+			{
+				if (ui != user && !string.IsNullOrEmpty(ui.l()))
+				{
+					// A single "&" would be taken as a mnemonic marker.
+					ToolStripMenuItem item = new ToolStripMenuItem(ui.l().Replace("&", "&&"));
+					item.Tag = ui;
+					item.Click += new EventHandler(this.menuItemCopyGrantsUser_Click);
+					menuItemCopyGrants.DropDownItems.Add(item);
+				}
 			}
 		}
 
@@ -879,12 +1041,7 @@
 			{
 				foreach (string dsnName in this.availableDSNs)
 				{
-					Boolean allow = false;
-					// A DSN is shown as granted when the key exists and its stored value is true.
-					if (user.D().ContainsKey(dsnName))
-					{
-						allow = user.D()[dsnName];
-					}
+					Boolean allow = IsGranted(user, dsnName);
 
 					gridPermissions.Rows.Add(dsnName, allow);
 				}
